The `raster` command can only report what the DAQ system and a member's device hold after it has sent a measurement request. Someone who just wants to look has to add, remove or configure something first, which changes the very state they want to see, and even then only one member's device is printed. Please make `raster show` print the current rasters without sending any request, for every member, and `raster show <member>` do so for one member. An unknown member should be refused as it is today. The existing requests and their output must stay as they are.

The usage line of `raster` names six actions, and all of them are requests to the measurement. The report comes at the very end of the same method, in one `Console.WriteLine` that starts with the result of the request and goes on to the DAQ system's rasters, the device's rasters and the configured ones. The text that describes the state is therefore tied to having just changed it. Typing `raster show` today merely looks for a member whose `PoDisplayName` is "show" and, unless there happens to be one, fails with "no member show".

The information itself is already at hand. The DAQ part needs only `platform.MembersDaqSystem`, and the device part needs only a `StandInDevice`. Neither depends on the request. So I split that message into two pieces, `DaqSystemRasters` and `DeviceRasters`, and let both the request path and the new display use them. Copying the formatting into a second place would be shorter to write, but the two outputs could then drift apart, and comparing a display with the line printed after a request is the main use of this.

I consider putting the word in the action position, as in `raster CpuA show`. That fits the existing grammar, but it forces a member name on someone who wants the whole picture, and the DAQ system belongs to the platform and not to one member. With `show` first, the member becomes an optional narrowing. The DAQ line is printed once, and each member gets one indented line below it.

The price is a possible clash with a member that is really called "show". The usage line requires a member, an action and a raster for every request, so a valid request has at least three arguments. I take the display path only for one or two arguments. `raster show add r1` still reaches the member lookup and addresses such a member, while `raster show` and `raster show CpuA` are displays. The check sits ahead of the member lookup, so nothing on that path touches the measurement.

Take a platform with two members, CpuA and CpuB, where the DAQ system holds r1 with signals a and b and has one member entry, key 1 with value CpuA. CpuA's device holds r1 with a and has r1 configured, and CpuB's device is empty. Now `raster show` prints "DAQ system rasters: r1[a b]; members: '1' CpuA", then "  CpuA: device rasters: r1[a], configured: r1", then "  CpuB: device rasters: , configured: ". With `raster show CpuB` the DAQ line stays and only the CpuB line follows.

For a name that matches nothing, I keep the same `ArgumentException` text, so `raster show CpuX` gives "no member CpuX". I check this before printing the DAQ line, so a typing mistake does not leave half an answer on the console. If two members share a display name, a request takes the first one, but the display lists both. I think that is right for a command that only looks, because hiding the second would conceal the ambiguity. With no members at all, plain `raster show` prints just the DAQ line.

Walking all members may also meet one whose `ComDevice` is not a `StandInDevice`, or is null. The request path casts and then reads from the device, which is reasonable for a single named member. In the display one such member would spoil the list for the rest, so it prints "no device" there. A platform whose DAQ system is of another type, or absent, keeps the existing "no DAQ system" wording.

A test should pin down three things: that `raster show` leaves the device's rasters and configurations as they were, that the DAQ text appears once however many members there are, and that the line after an ordinary request is character for character what it is now, including the ", name " part when a name is created. The commands are registered from the static constructor through `AddVariableDescriptionCommands`, and since `raster` keeps its entry, nothing there has to change. Only the comments that describe the command need to mention the new form.

@@ -4,7 +4,8 @@
  * host.PutVariableDescription, and then lists the platform's substitutes and their parts.
  * rasterservice and raster work on whatever description the platform then holds in
  * LegacyVariableDescription. raster sends one measurement request for a named member and prints
- * the rasters that the DAQ system and the member's device hold afterwards.
+ * the rasters that the DAQ system and the member's device hold afterwards. raster show prints
+ * them without sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
         /// raster &lt;member&gt; add|remove|signal|unsignal|config|unconfig &lt;raster&gt; [key|signal]: what the member's
         /// measurement asks of its raster; the platform routes it to the DAQ system or the member's device (a single system's
         /// through the platform's experiment facade).
+        /// raster show [member]: the rasters as they are, without a request.
         /// </summary>
         private static void Raster(string[] args)
         {
+            // A request has at least three arguments, so a member named "show" can still be
+            // addressed by one.
+            if (args.Length > 0 && args.Length < 3 && args[0] == "show")
+            {
+                ShowRasters(args.Skip(1).FirstOrDefault());
+                return;
+            }
             string name = Arg(args, 0, "member");
             // The member is found by an exact match on PoDisplayName, and the first match wins.
             PlatformBaseSubstitute member = platform.Substitutes.FirstOrDefault(s => s.PoDisplayName == name) ?? throw new ArgumentException("no member " + name);
@@ -91,13 +100,10 @@
                     break;
             }
             StandInDevice device = (StandInDevice)member.ComDevice;
-            // DAQ rasters are listed only when MembersDaqSystem is a DSCDaqMpSystem. The device's
-            // rasters are always those of the named member, even for a single system, where the
-            // request went to the facade.
+            // The device's rasters are always those of the named member, even for a single system,
+            // where the request went to the facade.
             Console.WriteLine("result " + result + (created == null ? string.Empty : ", name " + created)
-                + ", DAQ system rasters: " + (platform.MembersDaqSystem is torneTec.DAQServices.DSCDaqMpSystem daq ? Rasters(daq.Rasters)
-                + "; members: " + string.Join(", ", daq.Members.Select(m => "'" + m.Key + "' " + m.Value)) : "no DAQ system")
-                + ", device rasters: " + Rasters(device.Rasters) + ", configured: " + string.Join(" ", device.RasterConfigurations.Keys));
+                + ", " + DaqSystemRasters() + ", " + DeviceRasters(device));
         }
 
         /// <summary>
@@ -105,6 +111,34 @@
         /// </summary>
         private static string Rasters(IEnumerable<KeyValuePair<string, List<string>>> rasters) =>
             string.Join(", ", rasters.Select(r => r.Key + "[" + string.Join(" ", r.Value) + "]"));
+
+        /// <summary>The DAQ system's rasters and members, listed only when MembersDaqSystem is a DSCDaqMpSystem.</summary>
+        private static string DaqSystemRasters() =>
+            "DAQ system rasters: " + (platform.MembersDaqSystem is torneTec.DAQServices.DSCDaqMpSystem daq ? Rasters(daq.Rasters)
+            + "; members: " + string.Join(", ", daq.Members.Select(m => "'" + m.Key + "' " + m.Value)) : "no DAQ system");
+
+        /// <summary>The rasters that a member's device holds and those it has a configuration for.</summary>
+        private static string DeviceRasters(StandInDevice device) =>
+            "device rasters: " + Rasters(device.Rasters) + ", configured: " + string.Join(" ", device.RasterConfigurations.Keys);
+
+        /// <summary>
+        /// Prints the DAQ system's rasters once and then one line per member, or only the line of the
+        /// named member when memberName is not null.
+        /// </summary>
+        private static void ShowRasters(string memberName)
+        {
+            var members = platform.Substitutes.Where(s => memberName == null || s.PoDisplayName == memberName).ToArray();
+            if (memberName != null && members.Length == 0)
+            {
+                throw new ArgumentException("no member " + memberName);
+            }
+            Console.WriteLine(DaqSystemRasters());
+            foreach (PlatformBaseSubstitute member in members)
+            {
+                Console.WriteLine("  " + member.PoDisplayName + ": "
+                    + (member.ComDevice is StandInDevice device ? DeviceRasters(device) : "no device"));
+            }
+        }
 
         /// <summary>
         /// vardesc &lt;name&gt; &lt;sdf platform type&gt; [part ...] [raster@seconds[@type] ...]: loads a variable description of one
